The URI lookup helper has query texts for its key and index lookups, but whoever builds the helper has no way to supply them, so both stay null. Let callers supply both texts at construction and tell them what each query receives. Existing construction calls must keep working.

PrimaryLookup and IndexLookup are publicly readable, but their setters are private, so only this class can fill them. The constructor assigns Connection and UriLength and takes no argument for either text. Probably nothing else in the class assigns them either, which means the database fallback runs with a null query text and can hardly work. The missing piece is a way in for the two texts.

I add a second constructor that takes both texts and chains to the existing one for everything else. Opening up the setters would be shorter, but then the text could change while lookups are running, and every other property here is fixed once the object is built. Optional string parameters on the present constructor would also work in source, but they would change the signature that already compiled callers bind to. They would also allow one text to be given and the other forgotten without notice. With an overload, both are required together.

Overload resolution stays clear, because the fifth argument is an int in the old form and a string in the new one. A call passing "uri" and "uri_idx" with length 128 gives UriLength 128 and null for both texts, before and after. Today there is no call that accepts "select uri from uris where hash = @key" as the primary text. With the new constructor, PrimaryLookup holds exactly that string, IndexLookup holds the sixth argument, and UriLength is 256 when length is omitted. I don't check the texts for null, so passing null leaves the helper as the old constructor does.

Someone writing these queries also needs to know the parameter names and the expected result, so I put that contract in comments on the two properties. The index query is the surprising one, as its scalar has to be a key/URI pair. A test should build the helper both ways and check the two texts and UriLength. A second test, with a fake connection provider, should check that each text reaches its own query and that the two are not swapped.

@@ -28,11 +28,27 @@
 			UriLength = length;
 		}
 
+		// Also supplies the query texts used when a lookup misses its cache; see PrimaryLookup and
+		// IndexLookup for the parameters each one receives.
+		public UriLookupHelper(ICacheSettings settings, IConnectionProvider connection, string primary, string index, string primaryLookup, string indexLookup, int length = 256)
+			: this(settings, connection, primary, index, length)
+		{
+			PrimaryLookup = primaryLookup;
+			IndexLookup = indexLookup;
+		}
+
 	    public Cache<TKey, string> Primary { get; private set; }
 	    public CacheUniqueIndex<string, TKey, string> Index { get; private set; }
 		public IConnectionProvider Connection { get; private set; }
 
+	    // Query text for key to URI. Receives @type (always 1) and @key (the 64-bit hash of the
+	    // key), and must yield the URI string as its scalar result. Null unless supplied at
+	    // construction.
 	    public string PrimaryLookup { get; private set; }
+
+	    // Query text for URI to key. Receives @group (the settings group) and @name (the URI, with
+	    // its group prefix if one was added), and must yield a key/URI pair as its scalar result;
+	    // anything else counts as not found. Null unless supplied at construction.
 	    public string IndexLookup { get; private set; }
 
 	    public int UriLength { get; private set; }
